Playing a file's audio as a one-shot does nothing at all when the file is streaming. This includes files that were switched to streaming because no bundled copy exists. The sound is also always placed at the world origin at full volume. One-shot playback should work for streaming files as it does for bundled ones, and callers should be able to choose where it plays and how loud.

Today play_audio only has a bundled branch. It loads the clip from Resources and hands it to AudioSource.PlayClipAtPoint at Vector3.zero. The streaming branch is an empty `return`. A file that ensure_existence flipped to streaming because Resources.Load found nothing therefore goes silent. The caller gets no clip and no error. The caller also cannot choose a position or a volume, although PlayClipAtPoint accepts both.

For the streaming case I want the same cache path that assign_audio already uses. TextureWithCacheExtension.load_from_urls_with_cache takes an AudioSource, the contents URLs from get_urls(true), and a callback that receives the source and the loaded clip. A one-shot has no AudioSource of its own, so I create a temporary GameObject at the requested position and put an AudioSource on it as the loader's target. When the callback fires with a clip, I play it through PlayClipAtPoint with the same position and volume, so both paths sound the same. Then I destroy the holder. I could instead call assign_audio_callback on the holder's source and let it play there. That would leave a holder object behind after the sound ends, with nothing to clean it up. PlayClipAtPoint already manages its own temporary object.

To keep existing callers compiling and behaving the same, the parameterless play_audio stays and forwards to a new overload taking a Vector3 position and an optional volume that defaults to 1.0f. Vector3.zero cannot be a default parameter value, so an overload is used here. Unity's two-argument PlayClipAtPoint also uses volume 1.0, so for a bundled file with hash "ab12", play_audio() still loads "files/nofilter/ab12" and plays it at (0,0,0) at full volume, exactly as now. Before the change, the same call on a streaming file with a contents path did nothing. After it, the call requests get_urls(true), which holds the CDN-mapped contents path, and plays the clip at the origin once the loader delivers it. With play_audio(new Vector3(1,2,3), 0.5f), either path plays at (1,2,3) at half volume.

Edge cases: if the loader reports a null clip, nothing plays but the holder is still destroyed, so failed loads leave no objects behind. The bundled branch keeps passing whatever Resources returns, including null, to PlayClipAtPoint, the same as before. The lambda declares its parameter types explicitly, so the AudioSource overload of load_from_urls_with_cache is chosen among its overloads. The old doc comment says a streaming file plays nothing, and that is no longer true, so I rewrite it. A test should pin down that the bundled path is unchanged for the parameterless call. It should check that a streaming file ends up playing the loaded clip at the given position and volume, and that no "play_audio" holder remains after either a successful or a null load.

@@ -194,15 +194,33 @@
     TextureWithCacheExtension.load_from_urls_with_cache( target, get_urls (true), assign_audio_callback );
   }
   /// <summary>
-  /// Only bundled audio is played, at the world origin; a streaming file plays nothing here.
+  /// Plays the file once at the world origin at full volume.
   /// </summary>
   public void play_audio () {
+    play_audio (Vector3.zero);
+  }
+  /// <summary>
+  /// Plays the file once at position. Bundled clips start at once; streaming clips are fetched
+  /// through the cache loader into a temporary holder object, played when they arrive, and the
+  /// holder is destroyed whether or not a clip was loaded.
+  /// </summary>
+  public void play_audio (Vector3 position, float volume=1.0f) {
     Debug.Log ("play_audio");
     if (!streaming) {
       var clip = resource_load_as_audio_clip ();
-      AudioSource.PlayClipAtPoint (clip, Vector3.zero);
-      return;
-    }
+      AudioSource.PlayClipAtPoint (clip, position, volume);
+      return;
+    }
+    Debug.Log ("play_audio streaming");
+    GameObject holder = new GameObject ("play_audio");
+    holder.transform.position = position;
+    AudioSource source = holder.AddComponent<AudioSource> ();
+    TextureWithCacheExtension.load_from_urls_with_cache( source, get_urls (true), (AudioSource s, AudioClip clip) => {
+      if (clip != null) {
+        AudioSource.PlayClipAtPoint (clip, position, volume);
+      }
+      GameObject.Destroy (holder);
+    });
   }
 
   /// <summary>
